When the camera recovers after a stop sequence it slides back to the saved position, but it keeps whatever rotation it had at that moment. If recovery follows the overlook phase directly, the camera ends up at its old spot still tilted toward the overlook angle. The rotation from the start of the stop is already saved, so it is wanted back. Recovery should be able to bring the rotation back smoothly along with the position and land on it exactly, as a per-scene setting and also per call. Today's behaviour stays the default.

Today GameStopState(true) saves both currpostion and curroation. Camerarecover snaps the height back to the saved Y, sets isCameraRecover and starts the timer from CameraRecoverTime. The recover branch of LateUpdate then slerps only the position toward currpostion until the timer runs out, and requests camera switch 6. The rotation is never touched there. The comment in that branch says so outright: only position is restored, and the rotation stays as it is.

That is a real gap because curroation is only used in SeconCamerSwitch. If the flow goes through the second phase, the rotation happens to be reset there. If recovery comes straight after FristCameraSwitch, the camera has already slerped toward overlookpostion.rotation and keeps that tilt after it returns. The saved rotation sits unused even though it is exactly the value recovery needs.

I want the rotation restored as an option and not forced, because some scenes may rely on the camera keeping its tilt after recovery. I add a serialized bool, RecoverRotation, that defaults to false, so the inspector can turn it on per scene. I also add a public overload Camerarecover(bool recoverRotation) for code that wants to decide per call. The existing parameterless Camerarecover forwards the serialized value, so current callers get the same result as today unless the field is switched on. The choice is copied into a private isRecoverRotation when recovery starts. A later inspector change therefore cannot switch it halfway through a blend.

Inside the recover branch, the rotation follows the same pattern as the position. Quaternion.Slerp moves from the current rotation toward curroation with CameraRecoverTime as the fraction, as the first phase already does with FristFinishtime. One thing differs. A fraction below 1 applied each frame only approaches the target and never reaches it, so I set transform.rotation = curroation exactly when the timer expires, just before switch 6 is requested. The position blend keeps its current end behaviour, because the request is about rotation, and snapping the position as well would change what existing scenes get.

I considered restoring the rotation in one step inside Camerarecover, next to the height snap. That would be a visible jump right after a smooth overlook move, which is worse than the current tilt. Blending in LateUpdate keeps it consistent with how the position comes back.

Here is an example. Take CameraRecoverTime = 0.5, a saved pitch of 10°, and a camera at the overlook pitch of 60° when Camerarecover is called. With the present lines the pitch stays 60° through the whole recovery and afterwards. With the new lines and the option on, the first frame halves the gap to 35°, the next to 22.5°, and so on, and when timetemp drops to 0 or below the rotation is set to exactly 10°. With the option off, every frame and the end state are the same as today. With CameraRecoverTime of 1 or more, Slerp clamps and the rotation snaps on the first frame, just like the position.

There are a few edge cases. If GameStopState(true) was never called, curroation is the default quaternion, but currpostion has the same problem already, so recovery is only meaningful after a stop. FristCameraSwitch clears isCameraRecover but not isRecoverRotation. That is harmless, because the flag is read only inside the recover branch and every Camerarecover call sets it again. Whether GameStop is true still gates everything, because the early return in LateUpdate sits before the branch.

The branch comment and the header comment both claim only position comes back, so I correct them. A test should create the component with RecoverRotation off and check that the rotation is unchanged after recovery expires. It should call Camerarecover(true) and check that the rotation equals the saved one once the timer runs out. It should also check that the parameterless call follows the serialized field.

@@ -2,7 +2,8 @@
  * Runs a sequence of camera moves while the game is stopped, each ending with a numbered CenterFPU
  * camera switch. GameStopState(true) saves the current position and rotation. FristCameraSwitch
  * then blends toward the height and rotation of overlookpostion, SeconCamerSwitch jumps to a given
- * transform at the saved height, and Camerarecover blends back to the saved position. LateUpdate
+ * transform at the saved height, and Camerarecover blends back to the saved position and, when
+ * asked, the saved rotation. LateUpdate
  * advances whichever phase flag is set, checked in that order, and does nothing while GameStop is
  * false.
  */
@@ -36,6 +37,11 @@
     private bool isfrist;
     private bool issecond;
     private bool isCameraRecover;
+    // When set, the parameterless Camerarecover also blends the rotation back to the one saved by
+    // GameStopState(true). Off by default, which keeps the rotation as it is during recovery.
+    [SerializeField]
+    private bool RecoverRotation;
+    private bool isRecoverRotation;
     void Start()
     {
 
@@ -80,12 +86,21 @@
         else if(isCameraRecover)
         {
             // As in the first phase, CameraRecoverTime is both the blend fraction and the
-            // duration; only position is restored, and the rotation stays as it is.
+            // duration; the rotation is blended back only when recovery was asked to restore it,
+            // and is then set exactly to the saved rotation when the phase ends.
             transform.position = Vector3.Slerp(transform.position, currpostion, CameraRecoverTime);
+            if (isRecoverRotation)
+            {
+                transform.rotation = Quaternion.Slerp(transform.rotation, curroation, CameraRecoverTime);
+            }
             timetemp -= Time.deltaTime;
             if(timetemp <=0)
             {
                 isCameraRecover = false;
+                if (isRecoverRotation)
+                {
+                    transform.rotation = curroation;
+                }
                 CenterFPU.Getinstance.Cameraswitch(6);
             }
 
@@ -151,10 +166,18 @@
     }
     public void Camerarecover()
     {
+        Camerarecover(RecoverRotation);
+    }
+    /// <summary>
+    /// Starts recovery; when recoverRotation is true the saved rotation is blended back as well.
+    /// </summary>
+    public void Camerarecover(bool recoverRotation)
+    {
         // The height snaps to the saved Y at once; the LateUpdate blend then brings X and Z back.
         transform.position = new Vector3(transform.position.x, currpostion.y, transform.position.z);
 
         isCameraRecover = true;
+        isRecoverRotation = recoverRotation;
         timetemp = CameraRecoverTime;
 
     }
